For a fixed gypsum saturation ratio of one or more, the basis model should never recommend less product when the water is held longer, but today it does. Just past thirty minutes, mid-range saturation ratios give a dose slightly below the thirty-minute one. Beyond roughly eighteen to twenty-one hours, depending on the ratio, the dose shrinks again and eventually turns negative. An under-dose at long holding times is the worst place to be wrong. The dose should hold level wherever it now falls with time; results at all other residence times should stay as they are.

Above thirty minutes the basis dose is a product of two parts: GetBaseGypsmumRatio, which is the cubic form with the residence time fixed at 30 minutes, and GetCorrectionValue, which carries all the remaining time dependence. For a given saturation ratio the base is a constant, so whether the dose rises or falls with time is decided entirely by the correction factor.

That factor is a quadratic in two rescaled inputs. The saturation ratio becomes a number that is 0 at a ratio of 1 and 275 at 3.4, and the time becomes hours plus 0.5. The time part has a positive linear coefficient, 0.347241, a small negative cross term, -0.000195, and a negative square term, -0.008039. A quadratic with a negative square term has a peak, and nothing in the present expression stops the time from running past it.

The peak follows from the coefficients. At a saturation ratio of 1 the rescaled time there is 0.347241 / 0.016078, about 21.6, which is roughly 21.1 hours. At 3.4 the cross term pulls it down to about 18.26, roughly 17.8 hours. Past those points each extra hour lowers the factor. That is a property of the fitted curve outside the range where it makes sense, not something the chemistry would ask for.

There is a second place where the dose drops, and it is easier to miss. At exactly 30 minutes the full surface is used with no factor. A moment later the base, which has the same value as that surface at 30 minutes, is multiplied by the factor. With the rescaled time at 1.0 the factor is about 1.093 at a ratio of 1 and about 1.001 at 3.4, but between ratios of roughly 1.96 and 3.38 it is below one, with a minimum near 0.979. So crossing the threshold can cost about two percent of the dose.

Take a ratio of 2.7 and 31 minutes. The rescaled ratio is about 194.8, the rescaled time about 1.0167, and the present expression gives about 0.984, so the dose is about 1.6 percent under the one returned at 30 minutes. With a lower bound of one on the factor, the 31-minute dose equals the base, and it stays there until the curve itself climbs above one, a little after 34 minutes for ratios around this one.

Now take a ratio of 2. The rescaled ratio is about 114.6, and the factor peaks near 19.7 hours at about 3.96. At 40 hours the present expression has already fallen to about 0.65, which means less product than at 30 minutes. It crosses zero near 42 hours and gives about -2.47 at 48 hours, so the returned dose is negative. With the time held at the peak, both 40 and 48 hours give the same 3.96.

For the long end I hold the time at the peak instead of picking a fixed maximum number of hours. A single cap would either cut off part of the rising curve at low ratios or leave a falling stretch at high ones, because the peak moves with the saturation ratio. Computing it from the same coefficients the factor uses keeps the two in step, which is why I give those coefficients names: repeating bare literals in a second formula invites them to drift apart.

Merely flooring the final dose at zero would be simpler, but it only hides the last stage of the problem. At 40 hours in the example the dose is still positive and still far too low. For the short end, rescaling the whole factor so that it equals one at 30 minutes would remove the jump altogether, but it would also change every result above thirty minutes. The upward step at low ratios is not a drop in dose, so I leave it alone.

Holding fits what the class already does in the other direction. Above a ratio of 3.4 the correction is evaluated with VALIDATION_VALUE while the base follows the actual ratio, and that stays as it is. Since the peak is worked out from the ratio passed to GetCorrectionValue, water above 3.4 uses the 3.4 peak, consistent with the rest of its factor. The lower bound never comes into play there, because the factor at 3.4 starts just above one.

The order of the two limits is safe. Holding the time makes the factor non-decreasing in time, and taking the larger of that and one keeps it so. The peak always lies well above a rescaled time of 1.0 for the ratios that reach this method, so the hold cannot interfere with the start of the range. Between the two affected stretches the same terms are summed in the same order with the same values, so those results stay put. A time that is not a number still yields a result that is not a number, since both Min and Max pass it through.

Ratios far below one are a separate question. The base itself can go negative for strongly undersaturated water, and a growing factor then makes it more negative. That comes from the base and not from the time correction, and what callers expect in that case still has to be checked, so I keep it out of this work. The time hold does apply to those ratios too, but the floor of one changes nothing for them because their factor is already above it.

Tests should go through GetGypsimBasisModel, remembering that the filter code passes the residence time in seconds. I would pin that at a ratio of 2.7 the doses at 30 and 31 minutes agree within a small tolerance, that at a ratio of 2 the doses at 40 and 48 hours are equal, positive and above the one at 30 minutes, and that a value at 60 minutes is the same as before. A sweep over increasing times at ratios of 1, 2, 2.7, 3.4 and 4, checking that the dose never decreases beyond rounding, would cover the property itself.

@@ -28,6 +28,22 @@
         private const double ZERO_ADJUSTMENT = -3.546115141342130;
 
         /// <summary>
+        /// These are coefficients of the correction factor used above thirty minutes, a quadratic
+        /// in the rescaled saturation ratio and the rescaled residence time.
+        /// </summary>
+        private const double CORRECTION_CONSTANT = 0.754201;
+        private const double CORRECTION_SATURATION = -0.000995;
+        private const double CORRECTION_TIME = 0.347241;
+        private const double CORRECTION_SATURATION_TIME = -0.000195;
+        private const double CORRECTION_SATURATION_SQUARED = 0.00000310743;
+        private const double CORRECTION_TIME_SQUARED = -0.008039;
+
+        /// <summary>
+        /// Smallest correction factor. Below it, the dosage would drop under its thirty minute value.
+        /// </summary>
+        private const double MINIMUM_CORRECTION = 1.0;
+
+        /// <summary>
         /// Constructor of BasisModelGypsum.
         /// </summary>
         public BasisModelGypsum(double saturationRatio, double mResidenceTimeInMinutesSeconds, ProductInfo product)
@@ -51,7 +67,9 @@
         public double GetGypsimBasisModel()
         {
             // Up to 30 minutes, the full time-dependent surface is used. Beyond that, the time
-            // terms are frozen at 30 minutes and a correction factor is applied.
+            // terms are frozen at 30 minutes and a correction factor is applied. The factor is
+            // never below one and never falls as the residence time grows, so a longer residence
+            // time does not lower the dosage of supersaturated water.
             if (mResidenceTimeInMinutes <= THIRTY)
             {
                 return GetResidenceTimeInMinutesLessThanEqualToSixty(mGypsumSaturationRatio);
@@ -86,7 +104,8 @@
         {
             // This is the same cubic form with the residence time fixed at 30 minutes. Some terms
             // use constants that are already pre-multiplied by 30 instead of the named
-            // coefficients.
+            // coefficients. It matches the full surface at 30 minutes, so a correction factor of
+            // one continues the dosage from there without a step.
             return 0.368261877189370 + COEFFICIENT_2 * saturationRatio + -1.1096223221565300 * saturationRatio + COEFFICIENT_4 * (System.Math.Pow(THIRTY, 2.0)) + COEFFICIENT_5 * (System.Math.Pow(saturationRatio, 2.0)) + COEFFICIENT_6 * System.Math.Pow(THIRTY, 2.0) * saturationRatio +
                 0.26609561053908300 * (System.Math.Pow(saturationRatio, 2.0)) + COEFFICIENT_8 * (System.Math.Pow(THIRTY, 3.0)) + COEFFICIENT_9 * (System.Math.Pow(saturationRatio, 3.0));
         }
@@ -100,14 +119,21 @@
         }
 
         /// <summary>
-        /// Private method to get the correctional value for gypsum.
+        /// Private method to get the correctional value for gypsum. For a given saturation ratio
+        /// it never falls as the residence time grows.
         /// </summary>
         private double GetCorrectionValue(double gypsumLimit)
         {
-            // The saturation ratio is rescaled so that 1 maps to 0 and 3.4 maps to 275. Residence
-            // time is rescaled as hours + 0.5, so 60 minutes gives 1.5.
-            return 0.754201 - 0.000995 * ((gypsumLimit - 1) / 2.4 * 275) + 0.347241 * ((this.mResidenceTimeInMinutes / 60) + 0.5) +
-                -0.000195 * ((gypsumLimit - 1) / 2.4 * 275) * ((this.mResidenceTimeInMinutes / 60) + 0.5) + 0.00000310743 * ((gypsumLimit - 1) / 2.4 * 275) * ((gypsumLimit - 1) / 2.4 * 275) + -0.008039 * ((this.mResidenceTimeInMinutes / 60 + 0.5) * (this.mResidenceTimeInMinutes / 60 + 0.5));
+            double scaledSaturation = GetScaledSaturationRatio(gypsumLimit);
+            double scaledTime = GetScaledResidenceTime(scaledSaturation);
+
+            double correction = CORRECTION_CONSTANT + CORRECTION_SATURATION * scaledSaturation + CORRECTION_TIME * scaledTime +
+                CORRECTION_SATURATION_TIME * scaledSaturation * scaledTime + CORRECTION_SATURATION_SQUARED * scaledSaturation * scaledSaturation +
+                CORRECTION_TIME_SQUARED * (scaledTime * scaledTime);
+
+            // Shortly after 30 minutes the quadratic dips below one for mid-range saturation
+            // ratios, which would give less than the dosage at 30 minutes.
+            return System.Math.Max(MINIMUM_CORRECTION, correction);
         }
 
         /// <summary>
@@ -117,5 +143,26 @@
         {
             return GetCorrectionValue(VALIDATION_VALUE) * GetBaseGypsmumRatio(saturationRatio);
         }
+
+        /// <summary>
+        /// Private method to rescale the saturation ratio for the correction factor, so that 1
+        /// maps to 0 and 3.4 maps to 275.
+        /// </summary>
+        private double GetScaledSaturationRatio(double gypsumLimit)
+        {
+            return (gypsumLimit - 1) / 2.4 * 275;
+        }
+
+        /// <summary>
+        /// Private method to rescale the residence time for the correction factor as hours + 0.5,
+        /// so 60 minutes gives 1.5. The result is held at the peak of the correction factor.
+        /// </summary>
+        private double GetScaledResidenceTime(double scaledSaturation)
+        {
+            // The squared time term is negative, so the quadratic has a peak in time and falls
+            // after it, finally below zero. The peak depends on the saturation ratio.
+            double peakTime = -(CORRECTION_TIME + CORRECTION_SATURATION_TIME * scaledSaturation) / (2.0 * CORRECTION_TIME_SQUARED);
+            return System.Math.Min((this.mResidenceTimeInMinutes / 60) + 0.5, peakTime);
+        }
     }
 }
